The notice rebuilds the same long renderer-colour expression three times, and two dismissal paths each repeat the full "restore alpha, then destroy" sequence. One way to change the alpha and one way to dismiss would keep the timeout and the click path in step.

Right now, Start dims the notice by building a new Color from the renderer material's r, g and b with alpha 0.5. That one line calls GetComponent<Renderer>().material four times. Update repeats that long line twice with alpha 1f. The first copy runs when mTime reaches 3 seconds and the second when a left click's ray hits any collider. Each copy is followed by Destroy(this.gameObject). So the "keep RGB, change alpha" rule is written out three times and the dismissal sequence twice. A later change to how the notice fades or closes could reach one path and miss the other.

I will give the class two small private helpers. SetAlpha reads the material once, keeps its colour's r, g and b, and writes back the given alpha. Dismiss calls SetAlpha(1f) and then destroys the game object. Start calls SetAlpha(0.5f), and both branches in Update call Dismiss. I am not folding the timeout and the click test into a single condition. The click path only fires inside the raycast and collider check, and merging them would blur that. Keeping two call sites that share one helper preserves the existing control flow exactly. The comment in Start, which says Update restores alpha to 1 just before destroying, stays true.

Behaviour should not change. Renderer.material returns the same per-renderer instance on every access, so reading it once instead of four times yields the same colour. If the timeout and a hit click land in the same frame, Destroy is called twice, just as it is today, and Unity tolerates that. The helpers are private, so nothing outside the class, including the menu code that spawns "HeartMissing", depends on them. A test should pin down that the alpha is 0.5 after Start and 1 after either dismissal, with r, g and b untouched.

Take a material whose colour is (1, 0.8, 0.6, 1). Today Start leaves it at (1, 0.8, 0.6, 0.5), and either dismissal restores (1, 0.8, 0.6, 1) before destruction. The helpers produce those same two colours at the same moments.

@@ -21,7 +21,7 @@
 
         // Keeps the material's RGB and sets alpha to 0.5; Update puts alpha back to 1 just before
         // destroying the object.
-        GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, 0.5f);
+        SetAlpha(0.5f);
         mTime = 0;
 
         // Minutes left are mHeartPlusTime - 1 minus the minutes since the saved clock, counted across
@@ -100,9 +100,7 @@
         // mTime starts at 0 in Start and is never reset, so the notice lasts three seconds in
         // total.
         if(mTime >= 3f) {
-            GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, 1f);
-
-            Destroy(this.gameObject);
+            Dismiss();
         }
 
         if(Input.GetMouseButtonDown(0)) {
@@ -112,11 +110,22 @@
             // counts, not only this object's, and dismisses the notice early.
             if(Physics.Raycast(ray, out hit, 100)) {
                 if (hit.collider.gameObject) {
-                    GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, 1f);
-
-                    Destroy(this.gameObject);
+                    Dismiss();
                 }
             }
         }
 	}
+
+    // Keeps the material's RGB and replaces only its alpha.
+    void SetAlpha(float alpha) {
+        Material material = GetComponent<Renderer>().material;
+        Color color = material.color;
+        material.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
+    // Restores full alpha and removes the notice.
+    void Dismiss() {
+        SetAlpha(1f);
+        Destroy(this.gameObject);
+    }
 }
